In the dress-up scene, the random button should work through all of a gender's sets before any of them returns, but it does not always do so. If the player gets a random look, switches gender, randomizes there and switches back, the earlier look counts as never shown and can come up again at once. When every set of a gender has been used, the next press can also hand back the look the character is already wearing, so the button seems to do nothing. Each gender should keep its own progress across switches, and two presses in a row should give different looks whenever that gender has more than one set.

The random picker avoids repeats by passing a per-gender list of used ids to the config controller. What it gets wrong is when an id joins that list. The callback only stores the chosen id and gender in lastCustomEvlevoId and lastCustomEvlevoGender, and the id reaches usedRandomCharSets at the start of the next randomize call, and then only if the gender is still the same.

That single pair of fields is the cause of the first problem. It holds one pending result for the whole scene, while the lists are per gender. When the next call is for the other gender, the comparison fails, the pending id is skipped, and the callback then overwrites it. The id is lost for good rather than merely delayed.

Take a female set with id 4, then a switch to male and a male set with id 2, then a switch back. On the male press, lastCustomEvlevoGender is female, so 4 is not recorded. On the next female press it is male, so 2 is not recorded either. The female list goes out empty and 4 is eligible again, although the player saw it two presses ago.

The second problem sits in AddCharSetToUserList. Once the list reaches the gender's total it is cleared completely, and this happens immediately before the list is handed to the randomizer. With three female sets and the results 4, 7 and 9, the fourth press adds 9, reaches the count of 3, clears everything and passes an empty list. Nothing then stops 9, the look currently worn, from being picked again.

I could patch the first problem by dropping the gender comparison and recording the pending id under lastCustomEvlevoGender. That fixes the switch, but leaves the state spread over two scalars and two dictionaries, and the wrap-around would need yet another per-gender value. The rules all concern one gender's progress, so I prefer one small object per gender that owns the shown ids, the last shown id and the total, and I keep those objects in a single dictionary.

With that object in place, the natural moment to record is the callback itself. There is no pending state left to lose, and the order of later gender switches stops mattering. In the first example, 4 goes into the female history as soon as it is chosen, 2 goes into the male one, and the return to female sends a list containing 4.

Recording in the callback raises a question the delayed version avoids: the randomizer may still be holding the list when the id is added. It runs as a coroutine, so I cannot assume it has finished with its argument by then. I therefore give it a fresh copy each time instead of the live list. It still has to be checked that the randomizer only reads the list; if it writes to it, those writes no longer reach the stored state.

The gender also needs care. The present callback reads the gender field when it runs, not when the request is made, so a switch in between would file the result under the wrong gender. The menu checks that the character is not busy and that the platform is ready near where it calls SetGender, so this is probably hard to trigger today. Taking the gender and its history into locals before starting the coroutine removes the dependence on that, and the same local goes to the randomizer.

For the wrap-around, the simplest idea is to keep the last id in the list when clearing it. That prevents the immediate repeat, but the carried id then counts as already shown in the new round, so each later round has one pick fewer and leaves that set out. I would rather keep the last id separately and exclude it only for the opening pick. With 4, 7 and 9 shown, the round closes and the next list is just 9. If 7 comes next, the list becomes 7 alone and 9 is eligible again, so every round still shows each set once.

Small totals decide the exact condition. With one set, excluding the last id would leave the randomizer nothing to choose from, so the extra exclusion applies only if at least one set stays eligible. One set therefore repeats, as it does now. With two sets, say 4 and 7, the button settles into strict alternation, which is the only order that never repeats.

The existing test that an id is greater than zero moves into the history unchanged. An id of zero or below is ignored entirely: it neither counts towards the round nor replaces the last shown id. A repeated id is still stored only once, so an unexpected duplicate cannot close a round early.

The totals are still filled in Start for the first-time scene only, now with one count per history through a small helper that applies the same gender filter. Where no total is set it stays at zero, and a history with total zero always gives an empty exclusion list. The present count lookup would throw there instead, because its dictionary has no entries. I do not intend this as support for random looks in the other scene; it is just a harmless default.

SetGender keeps its signature and still only selects the gender. I think it deserves a short comment, because the promise that a switch forgets nothing is now something the class relies on and a later change could easily break. The action code logged by the randomize call and the camera category it selects stay as they are.

A test should drive the history directly, which is why I make the nested type internal rather than private. It should pin that three sets with 4, 7 and 9 recorded give an exclusion list of only 9, that recording 7 next gives only 7, that one set gives an empty list, and that an id of zero changes nothing. It should also check that altering a returned list leaves the next one unaffected. Two separate histories, with 4 in one and 2 in the other, cover the gender switch.

@@ -4,8 +4,9 @@
  * controller and the platform. In the first-time scene it also counts the custom sets per gender
  * and then preloads each set's materials and models frame by frame. The button handlers randomize
  * or reset the character through the character manager's config controller and log an action code.
- * The first-time handlers also play a turnaround effect. Random picks avoid recently used sets for
- * each gender until all of them have been used.
+ * The first-time handlers also play a turnaround effect. Random picks go through each gender's sets
+ * in rounds: no set returns before all sets of that gender have been shown, and the set that ends
+ * one round does not open the next. Switching gender keeps the progress of both rounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,25 +18,17 @@
 public class StyleShop : MonoBehaviour {	
 	private bool isFirstScene = false;
 	private DressUpCameraController cameraController;
-	/// <summary>
-	/// Number of custom sets for each gender; Start fills it only in the first-time scene.
-	/// </summary>
-	private readonly Dictionary<GenderType, int> cSetCountDict = new Dictionary<GenderType, int>();
 	private GenderType gender;
-	private GenderType lastCustomEvlevoGender;
-	/// <summary>
-	/// A value of -1 means no random set has been applied yet, and the randomize callback sets it.
-	/// </summary>
-	private int lastCustomEvlevoId = -1;
 	private DressUpPlatform platform;
 	/// <summary>
-	/// Per-gender lists of set ids already shown, which are passed to the randomizer. Both genders
-	/// are present from the start, so a lookup by gender always finds a list.
-	/// </summary>
-	private readonly Dictionary<GenderType, List<int>> usedRandomCharSets = new Dictionary<GenderType, List<int>>
-	{
-		{GenderType.Male, new List<int>()},
-		{GenderType.Female, new List<int>()},
+	/// The random sets already shown, tracked separately for each gender. Both genders are present
+	/// from the start, so a lookup by gender always finds a history. Start fills in the set counts
+	/// only in the first-time scene.
+	/// </summary>
+	private readonly Dictionary<GenderType, RandomSetHistory> randomSetHistories = new Dictionary<GenderType, RandomSetHistory>
+	{
+		{GenderType.Male, new RandomSetHistory()},
+		{GenderType.Female, new RandomSetHistory()},
 	};
 
 	/// <summary>
@@ -88,22 +81,20 @@
 		SingletonComponent<LogManager>.Instance.logAction(2211000);
 	}
 	
+	/// <summary>
+	/// Selects the gender for the next random pick. The histories of both genders are left alone, so
+	/// switching back and forth continues each round where it stopped.
+	/// </summary>
 	public void SetGender(GenderType selectedGender) {
 		gender = selectedGender;
 	}
 
 	/// <summary>
-	/// Records an id once, and when the list reaches the gender's total it is cleared so every set
-	/// is eligible again. Example: with 3 female sets, adding ids 4, 7 and 9 empties the list.
-	/// </summary>
-	private void AddCharSetToUserList(int cSetId) {
-		if (!usedRandomCharSets[gender].Contains(cSetId)) {
-			usedRandomCharSets[gender].Add(cSetId);
-		}
-		
-		if (usedRandomCharSets[gender].Count >= cSetCountDict[gender]) {
-			usedRandomCharSets[gender].Clear();
-		}
+	/// Number of custom sets that exist for the given gender.
+	/// </summary>
+	private static int CountCustomSets(GenderType setGender)
+	{
+		return ManagerBase<CustomEvlevoManager>.Instance.customEvlevoCollection.CustomEvlevoList.FindAll((CustomEvlevo c) => c.Gender == setGender).Count;
 	}
 	
 	private void Awake() {
@@ -117,26 +108,23 @@
 			return;
 		}
 		
-		// Only the previous result for the same gender is recorded, so after a gender switch the
-		// other gender's id is not added to this list.
-		if (lastCustomEvlevoId > 0 && lastCustomEvlevoGender == gender) {
-			AddCharSetToUserList(lastCustomEvlevoId);
-		}
+		// Both are fixed for this request. The selected gender may change before the callback runs,
+		// and the chosen id belongs to the history it was picked against.
+		GenderType requestedGender = gender;
+		RandomSetHistory history = randomSetHistories[requestedGender];
 
 		cameraController.CategoryChanged("Random");
 
-		// The callback only stores the chosen id. That id joins the used list when the next
-		// randomize call begins.
+		// The callback records the chosen id at once, so no later gender switch can lose it.
 		StartCoroutine(
 			ManagerBase<CharacterManager>.Instance.charConfigController.RandomizeCharacter(
 				true,
-				usedRandomCharSets[gender],
-				delegate(int cId) 
-				{ 
-					lastCustomEvlevoId = cId; 
-					lastCustomEvlevoGender = gender;
+				history.GetExcludedIds(),
+				delegate(int cId)
+				{
+					history.RecordShown(cId);
 				},
-				gender
+				requestedGender
 			)
 		);
 
@@ -176,8 +164,10 @@
 		if (isFirstScene)
 		{
 			// First time screen
-			cSetCountDict.Add(GenderType.Male, ManagerBase<CustomEvlevoManager>.Instance.customEvlevoCollection.CustomEvlevoList.FindAll((CustomEvlevo c) => c.Gender == GenderType.Male).Count);
-			cSetCountDict.Add(GenderType.Female, ManagerBase<CustomEvlevoManager>.Instance.customEvlevoCollection.CustomEvlevoList.FindAll((CustomEvlevo c) => c.Gender == GenderType.Female).Count);
+			foreach (KeyValuePair<GenderType, RandomSetHistory> entry in randomSetHistories)
+			{
+				entry.Value.SetTotal(CountCustomSets(entry.Key));
+			}
 
 			List<CustomizableItem> defaultItemList = new List<CustomizableItem>();
 			foreach (string itemName in DressUpConstants.defaultItems.Values.ToList())
@@ -234,4 +224,71 @@
 			platform.TweenToDefaultState();
 		}
 	}
+
+	/// <summary>
+	/// Tracks which random sets of one gender have been shown. Sets are shown in rounds: a round
+	/// ends when every set has been seen, and then all of them become eligible again.
+	/// </summary>
+	internal sealed class RandomSetHistory
+	{
+		/// <summary>
+		/// A value of -1 means no random set has been shown yet.
+		/// </summary>
+		private int lastShownId = -1;
+		/// <summary>
+		/// Ids shown in the current round; empty again as soon as the round is complete.
+		/// </summary>
+		private readonly List<int> shownIds = new List<int>();
+		/// <summary>
+		/// Number of sets in a full round. While it is 0, nothing is ever excluded.
+		/// </summary>
+		private int total;
+
+		/// <summary>
+		/// Returns the ids the next pick has to avoid. The list is a copy, because the randomizer
+		/// may still hold it when the chosen id is recorded.
+		/// </summary>
+		public List<int> GetExcludedIds()
+		{
+			List<int> excludedIds = new List<int>(shownIds);
+
+			// The last id is missing from the list only right after a round has ended. It is then
+			// excluded for one pick so that the same set does not come twice in a row, provided
+			// that another set is left to choose.
+			if (lastShownId > 0 && !excludedIds.Contains(lastShownId) && excludedIds.Count + 1 < total)
+			{
+				excludedIds.Add(lastShownId);
+			}
+			return excludedIds;
+		}
+
+		/// <summary>
+		/// Records an id once and starts a new round when all sets have been shown. Ids of 0 or
+		/// below are ignored. Example: with 3 sets, recording 4, 7 and 9 ends the round, and the
+		/// next pick avoids only 9.
+		/// </summary>
+		public void RecordShown(int cSetId)
+		{
+			if (cSetId <= 0)
+			{
+				return;
+			}
+
+			lastShownId = cSetId;
+			if (!shownIds.Contains(cSetId))
+			{
+				shownIds.Add(cSetId);
+			}
+
+			if (shownIds.Count >= total)
+			{
+				shownIds.Clear();
+			}
+		}
+
+		public void SetTotal(int setCount)
+		{
+			total = setCount;
+		}
+	}
 }
